Returning to the puzzle screen just after leaving it can spoil the answer. The verdict comes half a second after the exit, but by then it may reflect where the pointer is now, so a correct answer can fail and a wrong one can pass. A wrong-colour blink still running can also wipe the solved colour or cut a later blink short.

Each exit should be judged on the pointer position at that exit. Once solved, the light should stay on the correct colour, success should happen only once, and a player who is back at the screen should be released from it.

The screen takes its answer when the player leaves. EndInterface clears isUsingPc, sets CanInteract back to true, gives movement back and starts CheckIfPuzzleSolved. That coroutine measures the distance, waits half a second and only then compares. Since CanInteract is true straight away, nothing in those lines stops the player from opening the screen again during the wait.

The measurement goes into distanceBetweenPointerAndPoint, which is a field and not a value belonging to that check. Its own comment says it is updated every frame while the screen is in use. If the player returns before the half second is over, the live update overwrites the number, and the comparison reads the pointer's current place. The comment in the coroutine claims that the position at the moment of exit is what counts, and in this case that is untrue.

Take a threshold of 0.2 and a player who leaves at a flat distance of 0.1, returns after 0.2 seconds and drags the pointer away, so that the field reads 1.0 when the wait ends. The present lines compare 1.0 with 0.2 and play the failure, although the answer was right. The reverse also holds: leaving at 1.0 and standing at 0.1 when the wait ends unlocks the stairs button for an answer that was never given. With the distance handed over by value, the first case compares 0.1 and succeeds, and the second compares 1.0 and fails.

There is a quieter variant in which the player does not move the pointer at all. The live update uses the full positions, while the exit measurement sets z to 0. If the pointer and the target sit 0.3 apart in depth, a flat distance of 0.1 becomes roughly 0.32 as soon as the screen is open again, and a correct answer fails for that reason alone. Judging the value taken at exit removes this as well, without touching what the Inspector shows while the screen is in use.

The second fault is in the light. BlinkIncorrectLightColor sets the wrong colour, waits one second and puts the neutral colours back whatever has happened in between. Say the player leaves wrongly at 0 seconds, so the blink runs from 0.5 to 1.5. They return, leave correctly at 0.9 and are accepted at 1.4. SolvedPuzzleThingies sets the correct colour, and a tenth of a second later the old blink resets both the light and the outer material to neutral. The puzzle is solved but looks unsolved. Under the new lines the old blink is stopped at 1.4 and the correct colour stays.

Two wrong answers close together collide in the same way: the end of the first blink cuts the second one short. So I keep a handle on the running blink and have one place that starts it afresh. Stopping it only drops the coroutine and leaves the colours alone, because both callers set new colours immediately afterwards. The blink clears the handle when it finishes by itself, so the handle only refers to a blink that still has its reset ahead of it, apart from one that was cut off by the object being deactivated. Stopping such a dead coroutine is harmless.

The obvious alternative is to keep CanInteract false until the verdict is in. It is shorter, but it makes the screen unresponsive for half a second after every exit, and if the object were deactivated during the wait the coroutine would die with the lock still on. It would not cure the blink either, which outlasts the verdict by a second. Cancelling the pending verdict on return is worse, since it throws away a correct answer the player has already given.

So several checks may be waiting together, each with its own distance, and they need a rule for when one of them succeeds. Today, a second check that is also within range runs the success path again: it replays the success sound and sets dropStairsButton.CanInteract to true once more. If pressing that button probably locks it, this could reopen it. I therefore have each check look at hasSolvedPuzzle after its wait and end quietly if an earlier exit has already settled the matter.

That test relies on the flag being set promptly. StartCoroutine runs SolvedPuzzleThingies up to its first yield at once, and hasSolvedPuzzle is its first statement, so even two checks waking in the same frame are handled in order. It also means success and failure can be a plain if and else. The present code needs a second test of the flag after the success branch, and that goes away.

Fixing the comparison leaves one more situation to settle. A correct first answer can now be accepted while the player is back at the screen with movement switched off. Leaving them there would have them steering a pointer on a puzzle that is finished. Interact probably only opens the screen while it is unsolved, which still has to be checked, and in that case a solved screen in use is a state that should not exist. On success I close the screen if it is open.

Closing must not judge again, so I separate the two halves of EndInterface. The part that returns control, plays the screen-off sound and stops the looping movement sound becomes its own method, and EndInterface calls it before measuring and starting the check. The only shift in an ordinary exit is that the movement sound stops just before the check starts instead of just after, all within the same call. The measurement still happens in that call too, so the pointer cannot move in between.

Ordinary play keeps its behaviour: one exit with no quick return gives the same half-second wait, the same strict less-than comparison, the same logged number and the same odds for the rare fail sound. A distance exactly equal to the threshold still counts as wrong. CanInteract still ends up true after a solved exit. The other known user of this class, WellroomController, only calls StartScreenRevealSequence, and that method keeps its signature and behaviour.

The field stays serialized under its current name, so scene data and the Inspector view carry on. It becomes purely something to look at, and I say so in its comment. I also bring the description at the top in line with the verdict being tied to the exit and with a success closing the screen.

A play-mode test should pin down the crossed cases. Leave within range, reopen and move away before half a second passes, then expect the stairs button to be enabled, the screen closed and canMove true. Leave out of range, reopen and move into range, then expect no success. Leave wrongly, then correctly so that the verdict lands inside the blink, wait two seconds and expect the light to show correctLightColor still. Finally, leave twice in range within the half second and expect the success sound once.

@@ -4,8 +4,9 @@
  * StartScreenRevealSequence lights the maps and six lines at a quickening pace and only then
  * allows interaction. Interacting while unsolved stops player movement and lets the axes move the
  * pointer within the map plane each frame. Click or Space exits, and the pointer's distance to the
- * target then decides between a success that unlocks the stairs button and a wrong-colour blink
- * with a fail sound.
+ * target at that moment decides, half a second later, between a success that unlocks the stairs
+ * button and a wrong-colour blink with a fail sound. The player may be back at the screen by the
+ * time the verdict comes; a success then closes the screen again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     [SerializeField] private RoundButtonInteractable dropStairsButton;
     /// <summary>
     /// Shown in the Inspector; updated every frame while the screen is in use, and again with z
-    /// ignored when the player leaves it.
+    /// ignored when the player leaves it. For display only: every answer is judged on its own copy
+    /// of the distance, because this value changes again as soon as the player returns.
     /// </summary>
     [SerializeField] private float distanceBetweenPointerAndPoint;
     /// <summary>
@@ -55,6 +57,11 @@
     private Material answerLightOuterObjectMat;
     [SerializeField] private Light answerLight;
     private Color neutralOuterColor;
+    /// <summary>
+    /// The wrong-colour blink that still has to put the neutral colours back, or null when there is
+    /// none.
+    /// </summary>
+    private Coroutine incorrectLightBlink;
     [SerializeField] private Color neutralColor;
     [SerializeField] private Color wrongLightColor;
     [SerializeField] private Color correctLightColor;
@@ -152,16 +159,26 @@
     }
 
     /// <summary>
-    /// The answer is judged here, on leaving the screen, not while the pointer moves; the looping
-    /// movement sound is also stopped in case a key is still held.
+    /// The answer is taken here, on leaving the screen, not while the pointer moves. It is handed
+    /// to the check by value, so a player who returns before the verdict cannot change it.
     /// </summary>
     private void EndInterface()
+    {
+        CloseInterface();
+        distanceBetweenPointerAndPoint = MeasureAnswerDistance();
+        StartCoroutine(CheckIfPuzzleSolved(distanceBetweenPointerAndPoint));
+    }
+
+    /// <summary>
+    /// Gives control back to the player without judging an answer; the looping movement sound is
+    /// also stopped in case a key is still held.
+    /// </summary>
+    private void CloseInterface()
     {
         isUsingPc = false;
         CanInteract = true;
         PlayerData.instace.canMove = true;
         SoundManager.Instance.PlayAudio(screenOffSound, 1f);
-        StartCoroutine(CheckIfPuzzleSolved());
         StopInputtingSound();
     }
 
@@ -263,24 +280,43 @@
         distanceBetweenPointerAndPoint = Vector3.Distance(mapPointerObject.transform.position, solvePuzzlePointObject.transform.position);
     }
 
-    private IEnumerator CheckIfPuzzleSolved()
-    {
-        // Measured once before the wait, using only x and y, so the pointer position at the moment
-        // of exit is what counts.
-        distanceBetweenPointerAndPoint = Vector3.Distance(new Vector3(mapPointerObject.transform.position.x, mapPointerObject.transform.position.y, 0), new Vector3(solvePuzzlePointObject.transform.position.x, solvePuzzlePointObject.transform.position.y, 0));
-        Debug.Log(distanceBetweenPointerAndPoint);
+    /// <summary>
+    /// Pointer-to-target distance using only x and y, so a depth offset between the two objects
+    /// does not count against the player.
+    /// </summary>
+    private float MeasureAnswerDistance()
+    {
+        Vector3 pointerPosition = mapPointerObject.transform.position;
+        Vector3 targetPosition = solvePuzzlePointObject.transform.position;
+        return Vector3.Distance(new Vector3(pointerPosition.x, pointerPosition.y, 0), new Vector3(targetPosition.x, targetPosition.y, 0));
+    }
+
+    /// <summary>
+    /// Gives the verdict on one exit, half a second after it. Several checks can be waiting at once
+    /// when the player returns and leaves again quickly, so each keeps the distance of its own exit.
+    /// </summary>
+    private IEnumerator CheckIfPuzzleSolved(float answerDistance)
+    {
+        Debug.Log(answerDistance);
         yield return new WaitForSeconds(.5f);
-        if (distanceBetweenPointerAndPoint < solvePuzzleDistace)
+
+        // An earlier exit may have solved the puzzle during the wait; this one then has nothing
+        // left to decide and must not repeat the success or play fail feedback.
+        if (hasSolvedPuzzle)
+        {
+            yield break;
+        }
+
+        if (answerDistance < solvePuzzleDistace)
         {
             dropStairsButton.CanInteract = true;
             // StartCoroutine runs SolvedPuzzleThingies up to its first yield at once, so
-            // hasSolvedPuzzle is already true when checked below and no fail feedback plays.
+            // hasSolvedPuzzle is already true for any other check that wakes in this frame.
             StartCoroutine(SolvedPuzzleThingies());
         }
-
-        if (!hasSolvedPuzzle)
-        {
-            StartCoroutine(BlinkIncorrectLightColor());
+        else
+        {
+            RestartIncorrectLightBlink();
 
             // Random.Range with ints excludes the top value, giving 1 to 100, so the rare sound
             // plays about once in 100 failures.
@@ -296,8 +332,32 @@
         yield return null;
     }
     /// <summary>
+    /// Starts the wrong-colour blink from the beginning, so that a second wrong answer gets its
+    /// full second instead of being cut short by the end of the first blink.
+    /// </summary>
+    private void RestartIncorrectLightBlink()
+    {
+        StopIncorrectLightBlink();
+        incorrectLightBlink = StartCoroutine(BlinkIncorrectLightColor());
+    }
+
+    /// <summary>
+    /// Drops a blink that is still running, so it cannot put the neutral colours over whatever is
+    /// shown next. The colours stay as they are; the caller sets the new ones.
+    /// </summary>
+    private void StopIncorrectLightBlink()
+    {
+        if (incorrectLightBlink != null)
+        {
+            StopCoroutine(incorrectLightBlink);
+            incorrectLightBlink = null;
+        }
+    }
+
+    /// <summary>
     /// Shows the wrong colour on the light and the outer material for one second, then returns the
-    /// light to neutralColor and the outer object to the colour stored in Start.
+    /// light to neutralColor and the outer object to the colour stored in Start, unless it is
+    /// stopped before that.
     /// </summary>
     private IEnumerator BlinkIncorrectLightColor()
     {
@@ -306,15 +366,24 @@
         yield return new WaitForSeconds(1f);
         answerLight.color = neutralColor;
         answerLightOuterObjectMat.color = neutralOuterColor;
-        yield return null;
+        incorrectLightBlink = null;
     }
 
     private IEnumerator SolvedPuzzleThingies()
     {
         hasSolvedPuzzle = true;
+        // A blink from an earlier wrong answer may still be running and would reset the colours.
+        StopIncorrectLightBlink();
         answerLight.color = correctLightColor;
         answerLightOuterObjectMat.color = correctLightColor;
         SoundManager.Instance.PlayAudio(successSound, 1f);
+
+        // The player may have returned to the screen before the verdict; there is nothing left to
+        // solve, so they are released without another answer being judged.
+        if (isUsingPc)
+        {
+            CloseInterface();
+        }
         yield return null;
     }
 
